The "busy" state of the group send form is set in the send button handler and undone separately in the completion handler. The two halves have to be kept in step by hand. Entering and leaving the sending state should be one definition, with the same behaviour on both sides.

Just before calling RunWorkerAsync, the click handler makes three changes. It shows radProgressBar1, sets Settings.Default.EnablePrograme to false and sets this.Enabled to false. The completion handler reverses each of them: EnablePrograme back to true, this.Enabled back to true, and the progress bar hidden. The comment in the click handler even says the completion handler "undoes these steps". That is a promise held together only by two copies of the same three lines. If someone later adds a fourth step to the busy state, such as disabling another control, it is easy to add it on one side and forget the other. The form could then be left stuck half-disabled.

I want one private helper that takes a bool and applies all three settings from it. The progress bar's Visible follows busy, and EnablePrograme and Enabled follow its negation. Both handlers then call it, with true before the worker starts and false at the top of the completion handler. I am not moving these steps into DoWork or into a shared base class. They touch controls, so they belong on the UI thread in the two handlers that already own them. The EnablePrograme flag is probably read elsewhere in the program, so its values must stay exactly as they are.

Setting Visible is equivalent to calling Show or Hide on a WinForms control, so nothing changes there. One small difference is the order when leaving the busy state. The progress bar now hides before the form is re-enabled, where before it hid after. Nothing runs between those statements and the message box comes later, so the user sees the same result. The click handler's comment has to be reworded, because the steps it mentions now sit in the helper.

For example, SetBusy(true) leaves the bar visible, EnablePrograme false and the form disabled, which matches the old click path. SetBusy(false) gives a hidden bar, EnablePrograme true and the form enabled, which matches the old completion path. A test can check that pair of states around a completed run.

@@ -98,11 +98,9 @@
             msg = txtMessage.Text.Replace("'", " ");
             senderNum = cmbSender.Text;
             error = "";
-            radProgressBar1.Show();
-            Settings.Default.EnablePrograme = false;
             // Disabling the form stops a second click from calling RunWorkerAsync while the worker
-            // is busy; the completion handler undoes these steps.
-            this.Enabled = false;
+            // is busy; the completion handler clears the busy state again.
+            SetBusy(true);
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -133,11 +131,20 @@
             }) ?? error;
         }
 
+        /// <summary>
+        /// Enters or leaves the sending state in one step: the progress bar is shown only while
+        /// busy, and the form and the program-wide EnablePrograme flag are disabled meanwhile.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            radProgressBar1.Visible = busy;
+            Settings.Default.EnablePrograme = !busy;
+            this.Enabled = !busy;
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Settings.Default.EnablePrograme = true;
-            this.Enabled = true;
-            radProgressBar1.Hide();
+            SetBusy(false);
             if ((bool)e.Result)
             {
                 MessageBox.Show("پیام ها با موفقیت ارسال شدند", "تبریک", MessageIcon.Complete);
